The request content type module declares every request that has a body but no content type to be form-urlencoded, and a site cannot exempt any address from this. An endpoint that takes raw bodies, such as a callback or an import, then sees a type the client never sent and may treat its payload as form fields. Let a site list application-relative paths, separated by semicolons, in the application setting `RequestContentTypeComplement.ExcludedPaths`. Requests to those paths, or to anything beneath them, should keep their missing type. Sites without the setting must see no difference.

The module has one job, and it does it for the whole site. Once the handler is past its early returns, it assigns `application/x-www-form-urlencoded` to `httpRequest.ContentType` and then sets the cached form to null, so that the next read of the form parses the body under the new type. Nothing at that point asks which address the request is for. The class comment says the same: every request with content and no defined type gets one.

That suits pages that expect form fields from careless clients. It does not suit an endpoint that wants the bytes as they came. Such an endpoint may want to tell "no type given" from "form data", and after this module has run it cannot, because the property holds a value the client never sent. If anything then reads the form, a payload that is really XML or binary gets split on ampersands and equals signs into meaningless fields. The only remedy today is to leave the module out altogether, which takes the help away from the pages that need it.

The choice therefore has to be made per path. I considered making the substituted type configurable, but that only swaps one site-wide guess for another, and the form reset right after the assignment shows that form data is the whole point here. Guessing from the first bytes of the body is worse: it touches the input stream at the very start of the request, and a short text body can look like either kind. A list of paths is explicit and leaves the default alone.

The list belongs in the application settings, since an HTTP module is normally switched on in the same configuration and has no constructor arguments to take options through. `WebConfigurationManager` is in the `System.Web` assembly this file already depends on. I read the setting once into a static readonly field, in the same manner as the reflected `HttpRequestFormFieldInfo`. A change to web.config normally restarts the application, so a single read should be enough. If the configuration cannot be read at all, the failure would surface as a type initialisation error, but a site in that state probably does not start anyway.

Entries need a little tidying, because people write paths in several ways. I trim whitespace, skip blank entries and bring the rest to one form: a leading `~/` and no trailing slash. With the setting `~/hooks; /import/;` the stored values are `~/hooks` and `~/import`. An entry of `~/` becomes `~`, which covers the whole application. That is the literal meaning of the entry, so I let it stand. A leading slash still means the application root and not the server root. On a site mounted at `/shop`, the entry `/shop/import` would therefore mean `~/shop/import` and not match, which is why the comments call the paths application-relative.

For the request side I join `AppRelativeCurrentExecutionFilePath` and `PathInfo`. The first alone stops at the handler file, so a request for `/receive.ashx/orders` would probably appear only as `~/receive.ashx`, and an entry naming the longer path would never match. Neither property includes the query string, so that plays no part. The comparison ignores case, as addresses on this platform usually do.

A match is either the exact path or the entry followed by a slash. A bare prefix test would be shorter but wrong. Take the entry `~/hooks` and three untyped requests with bodies. Under the present lines `/hooks`, `/hooks/orders` and `/hooksarchive` all end up with the form type. Under the new lines the first two return before the assignment and keep their empty type, while `/hooksarchive` still gets the form type, because `~/hooksarchive` neither equals `~/hooks` nor starts with `~/hooks/`.

I place the check directly before the assignment, so an excluded request skips both the type and the reset of the cached form. Skipping only the first would make no sense, since the reset exists to discard a form parsed under the empty type, and here the empty type stays. With no setting the array is empty, the loop finds nothing and the two statements run as they do now. The file header and the class comment both promise to treat all such requests alike, so each needs a sentence on the exception.

A test should pin down the missing setting first, with an untyped body still becoming form data. After that come the exact path, a child path, a sibling that shares the prefix, a difference in case, and entries with stray spaces, a trailing slash or nothing between two semicolons. Because the list is read once per application domain, tests with different settings need separate domains, or have to call the private helpers through reflection.

@@ -2,10 +2,12 @@
  * An HTTP module that, at the start of each request, gives a request with a body but no content
  * type the form-urlencoded type, so that its body can be read as form fields. It relies on a
  * private form cache field of HttpRequest, found by reflection, and does nothing when that field
- * is absent.
+ * is absent. Requests to the paths excluded in the application settings are left as they came.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Reflection;
 
 namespace EvvaVik.ZalriNia.Framework.Web.Modules
@@ -13,6 +15,7 @@
     /// <summary>
     /// 请求内容类型补充。
     /// <para>为没有定义“Request.ContentType”属性并且有内容的请求，补充该属性的定义。</para>
+    /// <para>应用程序设置“RequestContentTypeComplement.ExcludedPaths”中列出的路径（相对于应用程序，以分号分隔）及其下级路径除外。</para>
     /// </summary>
     public class RequestContentTypeComplementModule : IHttpModule
     {
@@ -23,6 +26,17 @@
         /// </summary>
         private static readonly FieldInfo HttpRequestFormFieldInfo = typeof(HttpRequest).GetField("_form", BindingFlags.Instance | BindingFlags.NonPublic)
             ?? typeof(HttpRequest).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Name of the application setting that lists the excluded paths, separated by semicolons.
+        /// </summary>
+        private const string ExcludedPathsSettingName = "RequestContentTypeComplement.ExcludedPaths";
+
+        /// <summary>
+        /// Application-relative paths whose requests keep their missing content type; each starts
+        /// with "~" and has no trailing slash.
+        /// </summary>
+        private static readonly string[] ExcludedPaths = RequestContentTypeComplementModule.ReadExcludedPaths();
         #endregion
 
         #region 构造方法
@@ -52,6 +66,40 @@
 
         }
 
+        private static string[] ReadExcludedPaths()
+        {
+            List<string> paths = new List<string>();
+            string setting = WebConfigurationManager.AppSettings[RequestContentTypeComplementModule.ExcludedPathsSettingName];
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    string path = entry.Trim();
+                    if (path.Length > 0)
+                    {
+                        // "~/a", "/a/" and "a" all become "~/a"; the root itself becomes "~".
+                        paths.Add(("~/" + path.TrimStart('~').Trim('/')).TrimEnd('/'));
+                    }
+                }
+            }
+            return paths.ToArray();
+        }
+
+        private static bool IsExcluded(HttpRequest httpRequest)
+        {
+            string path = httpRequest.AppRelativeCurrentExecutionFilePath + httpRequest.PathInfo;
+            foreach (string excludedPath in RequestContentTypeComplementModule.ExcludedPaths)
+            {
+                // Only whole segments match, so "~/a" does not cover "~/ab".
+                if (path.Equals(excludedPath, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(excludedPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void HttpApplicationOnBeginRequestHandler(object sender, EventArgs e)
         {
             HttpApplication httpApplication = (HttpApplication)sender;
@@ -70,6 +118,10 @@
             {
                 return;
             }
+            if (RequestContentTypeComplementModule.IsExcluded(httpRequest))
+            {
+                return;
+            }
             httpRequest.ContentType = "application/x-www-form-urlencoded";
             // Clearing the cached form after setting the type discards any form collection parsed
             // earlier under the empty type.
